The download object base class spells out the full namespace-qualified name of the digital download contract every time it mentions the type. That makes its field, constructor, SetLinkedDD and LinkedDD declarations long and hard to scan. Refer to the type by its short name, without changing the public API.

The class holds one linked record type, the digital download contract. It names that type as Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload in four declarations: the protected _digitalDownload field, the record-taking constructor, the SetLinkedDD parameter and the LinkedDD property. The file has no using directives, so every mention carries the whole namespace path. That path is longer than the rest of each line and hides what the member actually is. It is an old workaround for not importing a namespace, and it has no place in code we maintain.

The usual fix is a using directive that imports the contracts namespace. Here I would rather declare a single alias for the one type, placed inside the namespace block. A whole-namespace import could bring in names such as EntitlementState or NetworkProvider that may also exist in the contracts namespace, and that would make them ambiguous for the rest of the file. An alias brings in only the name DigitalDownload. Putting it inside the namespace block keeps it next to the code that uses it and keeps the file header comment first. The alias would clash only if Torritix.ClientFulfillmentService.DownloadManagerImpl already declares its own DigitalDownload type. Probably it does not, but that still has to be checked before building.

Nothing a caller sees changes. The alias resolves to exactly the same type, so SetLinkedDD still takes Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload, LinkedDD still returns it, and DownloadObjectBits still passes the same record to the base constructor. A subclass that reads the protected _digitalDownload field gets the same type as before. The alias is file-local, so the subclass files need no change. No behaviour changes either: SetLinkedDD still copies the ids, takes the first download location only when _url is empty, and sets _visible.

For example, a record with DigitalDownloadID 7, PackageID 3 and one location passed to the constructor gives DId 7, PId 3, that url and a non-null LinkedDD, both before and after. A build, plus a test that constructs a DownloadObjectBits from a record and checks LinkedDD and Url, would confirm it.

@@ -8,6 +8,8 @@
  */
 namespace Torritix.ClientFulfillmentService.DownloadManagerImpl
 {
+    using DigitalDownload = Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload;
+
     public abstract class DownloadObjectBase : IDownloadObject
     {
         protected long _downloadId;
@@ -16,7 +18,7 @@
 
         protected bool _visible = true;
 
-        protected Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload _digitalDownload;
+        protected DigitalDownload _digitalDownload;
 
         protected GenericDownloadState _prevState = GenericDownloadState.Unknown;
         protected GenericDownloadState _lastState = GenericDownloadState.Unknown;
@@ -30,7 +32,7 @@
             ErrorType = DownloadErrorType.None;
         }
 
-        protected DownloadObjectBase(Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload dd)
+        protected DownloadObjectBase(DigitalDownload dd)
         {
             ErrorType = DownloadErrorType.None;
             SetLinkedDD(dd);
@@ -38,7 +40,7 @@
 
         public abstract GenericDownloadState State { get; }
 
-        public void SetLinkedDD(Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload dd)
+        public void SetLinkedDD(DigitalDownload dd)
         {
             _downloadId = dd.DigitalDownloadID;
             _packageId = dd.PackageID;
@@ -76,7 +78,7 @@
 
         public string DestinationPath { get; set; }
 
-        public Torritix.QUATAVIO.DigitalFulfillment.Contracts.DigitalDownload LinkedDD
+        public DigitalDownload LinkedDD
         {
             get { return _digitalDownload; }
         }
